In mission 23 the allied saw-machine crystal crawls to its meeting point at one fixed pace, whatever the hero does. Staying beside it to guard it earns the player nothing, so the walk drags for someone who is already escorting it properly. The crystal should travel noticeably faster while the hero is close to it and drop back to today's pace when the hero leaves or is gone. The pace must not jitter when the hero hovers at the edge of the range. Level designers should be able to tune the speeds and distances per scene.

Today the crystal's pace is decided once. SawCrystal calls SetSpeed(.5f) on its graphTraveler, gives it MeetingPoint1 as target, starts SawCrystalDeath as the watcher and then waits for arrival. Between that call and the arrival these lines never touch the speed again, so where the hero stands has no influence on it.

That is the gap in an escort stage. If the hero is 3 units away the crystal moves at .5, and if the hero is 20 units away it also moves at .5. Guarding it closely and wandering off give the same walk. If the speed is in units per second, as it probably is, a stretch of 40 units takes 80 seconds either way. With an escorted speed of .8 the same stretch takes 50 seconds for a player who stays beside it, which is a reward without any new text or interface.

I considered the stricter version, where the crystal halts until the hero comes back. It would need StopMove followed by a fresh SetTargetNode, and here StopMove is paired with switching the AI off, so resuming afterwards is less certain. It would also punish players who run ahead to clear the road, which works today. Raising the speed only ever improves on the present pace, and it relies on SetSpeed, which this coroutine already calls on the same traveler.

The check has to run throughout the walk, while SawCrystal itself is suspended waiting for arrival. So I give it its own coroutine, SawCrystalEscort, started alongside the death watcher. Each frame it measures the distance from the hero to the crystal and calls SetSpeed only when the escort state changes. One thing to confirm in play is that SetSpeed takes effect on a unit already under way, since the existing call comes before the target is set; I expect it does.

A single radius would make the speed flip back and forth whenever the hero stands right at the edge. I therefore use two distances: the escort begins at 5 units or less and lasts until the hero is more than 7 away. A hero at 6 units leaves an unescorted crystal at .5, yet keeps an already escorted one at .8. The leave distance must stay above the join distance for this to work, and the field comment says so.

The hero can be missing, for example after dying. A null hero counts as not near, so the crystal falls back to CrystalSpeed on the next check and picks up again if a hero returns to range. If the game keeps a dead hero's object around for a moment, the bonus probably lingers just as long, which I accept. The loop also tests SawCrystal1 for null, so it ends quietly if the crystal object is destroyed during the walk.

The pacing also has to stop when the walk does. On arrival the crystal is parked with StopMove and its AI disabled, and in SawCrystalDeath it is stopped in the same way before the camera follows it. A later speed change has no purpose in either state, so both places clear CrystalTravelling, and the loop sees that on its next pass. Because no yield lies between those stopping calls and the flag, the escort loop cannot slip in between them. The flag is set before either coroutine starts, since SawCrystalEscort checks it on its first step.

The four numbers become public fields next to the public nodes, so they can be tuned per scene in the inspector. Their initialisers carry the defaults, and CrystalSpeed keeps the present .5. Scenes saved before these fields exist should load with the initialiser values, which is how Unity normally treats a serialised field it has no data for. So an unattended crystal moves exactly as fast as now without anyone touching a scene.

Two comments need to follow. The header calls the crystal slow and should now mention that it speeds up near the hero. The summary on SawCrystal1 names the coroutines that share it and says why it must be assigned first; SawCrystalEscort belongs in both statements, because it too reads the field on its first step. The 3% defeat threshold and the defeat sequence itself keep their values and timing.

A play-mode test should pin down the transitions: .5 with the hero at 20 units, .8 once he is at 5, still .8 at 6 on the way out, and .5 beyond 7. It should also remove the hero during the escort and expect .5, and then check that the speed no longer changes after the crystal has arrived or once its defeat sequence begins, even if the hero walks in and out of range. Balance is a separate question for playtesting, since a faster crystal also meets any enemies ahead of it sooner.

@@ -1,6 +1,7 @@
 /*
  * Runs mission 23: Atara appears briefly, talks, walks off and is destroyed. Then the enemy group
- * spawns and a slow allied saw-machine crystal travels to MeetingPoint1. SawCrystalDeath adds a
+ * spawns and a slow allied saw-machine crystal travels to MeetingPoint1. SawCrystalEscort speeds
+ * the crystal up while the hero stays close to it. SawCrystalDeath adds a
  * second defeat path beside LoseCondition: the mission is lost if the crystal's HP drops below 3%.
  * WinCondition pushes monsters right, walks the hero to MeetingPoint and closes with one hero
  * line.
@@ -35,13 +36,39 @@
 
 	public Node Spawn3;
 
+	/// <summary>
+	/// Speed of the crystal while the hero is away from it.
+	/// </summary>
+	public float CrystalSpeed = .5f;
+
+	/// <summary>
+	/// Speed of the crystal while the hero escorts it.
+	/// </summary>
+	public float CrystalEscortedSpeed = .8f;
+
+	/// <summary>
+	/// The escort begins when the hero is within this distance of the crystal.
+	/// </summary>
+	public float EscortJoinDistance = 5f;
+
+	/// <summary>
+	/// The escort ends when the hero is farther than this from the crystal. Keep it above
+	/// EscortJoinDistance, so the speed does not flicker when the hero stands at the edge.
+	/// </summary>
+	public float EscortLeaveDistance = 7f;
+
 	private Monster Atara1;
 
 	/// <summary>
-	/// Shared by SawCrystal and SawCrystalDeath. It must be assigned before SawCrystalDeath starts,
-	/// because that coroutine reads it on its first step.
+	/// Shared by SawCrystal, SawCrystalEscort and SawCrystalDeath. It must be assigned before the
+	/// other two start, because those coroutines read it on their first step.
 	/// </summary>
 	private Monster SawCrystal1;
+
+	/// <summary>
+	/// True from the crystal's spawn until it is parked or dies. SawCrystalEscort runs only meanwhile.
+	/// </summary>
+	private bool CrystalTravelling;
 
 	protected override void StartScenario()
 	{
@@ -97,11 +124,13 @@
 	{
 		SawCrystal1 = Spawn(MonsterKind.SawMachineCrystal, Player.HumanAlly, null, false);
 		SawCrystal1.SpellContainer.AllowNextSpell = false;
-		SawCrystal1.graphTraveler.SetSpeed(.5f);
+		SawCrystal1.graphTraveler.SetSpeed(CrystalSpeed);
+		CrystalTravelling = true;
 		SawCrystal1.SetTargetNode(MeetingPoint1);
 		// The watcher starts before the travel wait, so the crystal is guarded both on the way and
 		// after it arrives.
 		StartCoroutine(SawCrystalDeath());
+		StartCoroutine(SawCrystalEscort());
 
 		yield return StartCoroutine(WaitForUnitAppearsAt(SawCrystal1, MeetingPoint1));
 
@@ -112,6 +141,7 @@
 		SawCrystal1.healthBar.visible = false;
 		SawCrystal1.StopMove();
 		SawCrystal1.ai.Disable();
+		CrystalTravelling = false;
 		The.ui.SetGoal(string.Empty);
 
 		yield return ShowDialog(new DialogConfig(hero, "hum_mis_23_ig_01_vince", 2.5f, null, "crystal"), false);
@@ -121,6 +151,28 @@
 		The.ui.SetGoal("tut_step_07R_goa_02");
 	}
 
+	private IEnumerator SawCrystalEscort()
+	{
+		bool escorted = false;
+
+		while (CrystalTravelling && SawCrystal1 != null)
+		{
+			// Joining the escort takes a shorter distance than keeping it. A missing hero never
+			// counts as near, so the crystal falls back to its own pace.
+			float limit = escorted ? EscortLeaveDistance : EscortJoinDistance;
+			bool heroIsNear = hero != null
+				&& Vector3.Distance(hero.transform.position, SawCrystal1.transform.position) <= limit;
+
+			if (heroIsNear != escorted)
+			{
+				escorted = heroIsNear;
+				SawCrystal1.graphTraveler.SetSpeed(escorted ? CrystalEscortedSpeed : CrystalSpeed);
+			}
+
+			yield return null;
+		}
+	}
+
 	private IEnumerator LoseCondition()
 	{
 		yield return StartCoroutine(DefaultLoseCondition());
@@ -137,6 +189,7 @@
 		The.ui.SetCinematicMode(true, false);
 		SawCrystal1.StopMove();
 		SawCrystal1.ai.Disable();
+		CrystalTravelling = false;
 		The.ui.CameraFollow(SawCrystal1.transform, 30f);
 
 		yield return new WaitForSeconds(1.5f);
